Running the add-operation command several times on the same field in the sequence editor, without picking a new time in between, puts every operation at exactly the same time. The operations end up on top of each other and have to be pulled apart by hand. Repeated additions to one field should instead follow one another, each one time unit after the last. Picking a time must still place the next operation exactly there, even if the same time is picked again. Adding to a different field must still start at the last picked time, so that operations on several fields can be lined up.

The command has a single piece of state, m_currentTime. The CurrentTime setter writes it, and OnExecute passes it straight to AddOperation. Its own summary says that it starts at 0 and keeps its last value across executions because nothing resets it. So a second run with no new time in between hands AddOperation the same attribute ID and the same number as the first. Nothing in the capsule tells a fresh pick from a leftover one.

The sequence editor sets CurrentTime and also puts this command in its context menu, so a run from that menu probably always has a fresh time. The leftover value matters when the command is run some other way, probably from a ribbon button or a shortcut. There the user gets operations stacked on one instant, which is rarely what anyone wants from a sequence.

With values: the time is picked as 2.5 and the command runs three times on one field. Today AddOperation receives 2.5, 2.5 and 2.5. With the new lines it receives 2.5, 3.5 and 4.5. If no time was ever given, two runs give 0 and 0 today, and 0 and 1 afterwards. The first operation after a pick is placed where it is now in every case, because zero earlier additions contribute nothing to the sum.

The shortest fix would be to advance m_currentTime after each addition, but that breaks a useful case. Someone who picks 2.5, adds to one field and then selects another field gets 2.5 there today, which lines the two up. A moving shared time would put the second field at 3.5. Resetting to 0 after each run is worse, since it throws the picked time away and still stacks every later run at 0. So I keep m_currentTime as the picked time and count additions per field beside it.

Remembering only the last field used is not enough either. Going from field A to field B and back to A would look like a change of field each time, and the third run would land on A's first operation at 2.5. With a count per field, that third run goes to 3.5. A dictionary keyed by field covers this with little code, and it is cleared on every pick, so it stays small.

For the key I use the constraint's master together with AttributeID. The master is already what OnExecute uses to find the wrapper, so two selections with the same master lead to the same constraint. I include it because an attribute ID is probably only unique within its constraint. I avoid keying on the FieldAttribute object, since the editor is refreshed with SetFromData after each addition and may well build new ones. The key relies on the master comparing equal between runs, which still has to be checked in the running application. If it did not, the count would stay at zero and the command would act as it does today.

The order inside OnExecute matters. The addition is counted right after AddOperation returns, so a call that throws is not counted and a retry gets the same time. It also happens before the edit form is updated. If anything later in the run were to set CurrentTime, the clear would come after the count and win, which is the right result for a fresh pick. In the setter I clear the counts unconditionally and do not compare values, because picking 2.5 twice is an explicit request for 2.5 both times.

Two limits are worth accepting. The counts do not know about undo, so after undoing the second operation the next run goes to 4.5 and leaves a gap at 3.5; picking a time puts that right. The step is one unit of whatever CurrentTime is measured in, probably seconds, and I do not check it against the length of the simulation. How AddOperation treats a time past the end still has to be checked. The step is a named constant, so it is easy to change if one unit proves too coarse.

A test should pin down the times that reach AddOperation: 2.5 then 3.5 for two runs on one field, 2.5 for a first run on a second field, 4.5 when returning to the first field, and 2.5 again once CurrentTime has been set to 2.5 a second time. It should also cover the case where no time was ever set, which gives 0 and then 1. The setter keeps its name and type, so the sequence editor's assignment compiles as before. The comments that describe the time as simply the last one given need to change with the behaviour.

@@ -1,11 +1,15 @@
 /*
  * Adds a new operation to the constraint behind the field attribute selected in the sequence
- * editor, at the time last given through CurrentTime. OnUpdate enables the command only while a
+ * editor, at the time last given through CurrentTime. Each further run on the same field
+ * attribute, without a new time in between, places its operation RepeatInterval later than
+ * the one before. OnUpdate enables the command only while a
  * field attribute is selected and a simulation is active. OnExecute repeats both checks and does
  * nothing if either fails. It loads the document's dynamics objects and gets the buffered wrapper
  * for the constraint's master. It then appends the operation, opens an edit form for it and
  * refreshes the sequence editor from the same loaded objects.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,10 +27,20 @@
 	{
 		public const string CommandName = "SelsaTo.AddNewOperation";
 		/// <summary>
-		/// Time given to the next added operation. It is 0 until CurrentTime is set, and it keeps
-		/// its last value across executions because nothing here resets it.
+		/// Distance between operations that are added to one field attribute by repeated runs,
+		/// in the unit of CurrentTime.
+		/// </summary>
+		public const double RepeatInterval = 1.0;
+		/// <summary>
+		/// Time last given through CurrentTime, or 0 until it is set. Executions do not change it.
+		/// The first operation added to a field attribute after that is placed exactly here.
 		/// </summary>
 		private double m_currentTime;
+		/// <summary>
+		/// Number of operations added since CurrentTime was last set, for each field attribute.
+		/// The key is the constraint's master together with the attribute's ID.
+		/// </summary>
+		private readonly Dictionary<Tuple<object, object>, int> m_additionCounts = new Dictionary<Tuple<object, object>, int>();
 
 		public AddNewOperationCapsule()
 			: base(CommandName,
@@ -56,9 +70,12 @@
 				ICustomObject constraint = attrib.Parent.Parent.Constraint;
 				var dynamicsObjects = StructureUtils.LoadDynamicsObjects(activeSim.Document);
 				ConstraintWrapper constraintWrapper = dynamicsObjects.GetBufferedConstraintWrapper(constraint.Master);
+				var target = Tuple.Create<object, object>(constraint.Master, attrib.AttributeID);
+				double operationTime = GetNextOperationTime(target);
 				// AddOperation returns the number of the new operation, and the edit form below
 				// uses that number together with the constraint's subject.
-				int operationNumber = constraintWrapper.AddOperation(dynamicsObjects, attrib.AttributeID, m_currentTime);
+				int operationNumber = constraintWrapper.AddOperation(dynamicsObjects, attrib.AttributeID, operationTime);
+				CountAddition(target);
 				UserControl operationEdit = OperationEdit.Create(constraintWrapper.Subject, operationNumber);
 				ModificationManager.EditCurrentOperationCapsule.UpdateCurrentForm(operationEdit);
 				// Refresh from the same dynamicsObjects instance that received the new operation,
@@ -68,12 +85,36 @@
 		}
 
 		/// <summary>
-		/// Write-only. Callers set the time here before the command executes.
+		/// Write-only. Callers set the time here before the command executes. Setting it, even to
+		/// the same value, places the next operation of every field attribute exactly at that time.
 		/// </summary>
 		public double CurrentTime
 		{
 			set
-			{ m_currentTime = value; }
+			{
+				m_currentTime = value;
+				m_additionCounts.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Time for the next operation of the given target: the current time, moved on by one
+		/// RepeatInterval for each operation the target has received since that time was set.
+		/// </summary>
+		private double GetNextOperationTime(Tuple<object, object> target)
+		{
+			return m_currentTime + GetAdditionCount(target) * RepeatInterval;
+		}
+
+		private void CountAddition(Tuple<object, object> target)
+		{
+			m_additionCounts[target] = GetAdditionCount(target) + 1;
+		}
+
+		private int GetAdditionCount(Tuple<object, object> target)
+		{
+			int count;
+			return m_additionCounts.TryGetValue(target, out count) ? count : 0;
 		}
 	}
 }
